When a reply frame arrives, subscribers get only the raw receive buffer and its length. They have to pick the status and data bytes out by position themselves, and that buffer is overwritten by the next frame. The parser already separates the status byte and the response data. Subscribers should receive those directly, with the data in a copy that stays valid after the event.

The parser already splits the frame as it arrives. WaitForStatus stores the status byte in the status field, and WaitForResponseData writes each data byte into ResponseData, starting at index 0. None of that reaches subscribers, though. LeituraPronta fills MarkTraceEventArgs with only three things: Dado set to msgRec, Tamanho set to QtdBytesRec, and CheckSumOK. So every subscriber re-derives the layout from the raw buffer. The reader class probably does this today, testing e.Tamanho against 4, 5 or 6 and indexing e.Dado from fixed positions. The existing comment also warns that msgRec is the same array the next frame is written into, so any handler that keeps the bytes must copy them first.

I want the event arguments to carry the parsed status byte and the response data. The data should come as its own array, sized exactly to the data bytes of this frame. One option is to hand out ResponseData itself, but it has the same reuse problem as msgRec. It is also always 20 bytes long and holds stale bytes from earlier, longer frames past the current count. Another option is to make Dado a copy, but that changes what existing callers receive, and they may rely on its current length. So Dado and Tamanho stay exactly as they are, and the struct gains two independent properties, Status and DadosResposta. Because MarkTraceEventArgs is a struct with backing fields and explicit get/set properties, I follow the same pattern with _status and _dadosResposta.

The length of the copy is QtdBytesRec - 4, following the existing comment that data starts at msgRec index 4, after head, address, length and status. LeituraPronta is only reached from WaitForCheckSum. That state is entered either from WaitForStatus, when QtdBytesRec is already 4, or after at least one data byte. So the difference is never negative. It is also at most 20, because WaitForResponseData moves to WaitForCheckSum once QtdBytesRec - 4 reaches 20, which keeps the copy within ResponseData. Array.Copy comes from System, which is already imported.

Two examples. First, the frame 0B 00 02 00 followed by a checksum. Today subscribers get Tamanho 4 and the shared buffer. Afterwards they also get Status 0x00 and an empty DadosResposta, because a length of 2 goes straight to the checksum after the status byte. Second, the frame 0B 00 05 00 11 22 33 followed by a checksum. The countdown runs from 4 down to 1 over the three data bytes, so Tamanho is 7, Status is 0x00 and DadosResposta is the three bytes 11 22 33 in a new array. Keeping a reference to that array and feeding further bytes does not change it.

A test should cover four things. A status-only frame must give an empty, non-null DadosResposta. A data frame's DadosResposta must stay unchanged after a second, different frame is parsed. Status must match the fourth byte. Dado, Tamanho and CheckSumOK must keep their current values, so existing handlers behave the same. A MarkTraceEventArgs built by default leaves DadosResposta null, which is the normal struct behaviour.

@@ -20,6 +20,8 @@
         private byte[] dado;
         private int _Tamanho;
         private bool _checkSumOK;
+        private byte _status;
+        private byte[] _dadosResposta;
 
         public byte[] Dado
         {
@@ -54,6 +56,30 @@
             set
             {
                 _checkSumOK = value;
+            }
+        }
+
+        public byte Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                _status = value;
+            }
+        }
+
+        public byte[] DadosResposta
+        {
+            get
+            {
+                return _dadosResposta;
+            }
+            set
+            {
+                _dadosResposta = value;
             }
         }
     }
@@ -161,6 +187,13 @@
                 _Args.Dado = msgRec;
                 _Args.Tamanho = QtdBytesRec;
                 _Args.CheckSumOK = checkSumOK;
+                _Args.Status = status;
+
+                // Data bytes go into a new array sized to this frame, so they stay valid after
+                // the next frame starts arriving. Data starts at msgRec index 4.
+                byte[] _DadosResposta = new byte[QtdBytesRec - 4];
+                Array.Copy(ResponseData, 0, _DadosResposta, 0, _DadosResposta.Length);
+                _Args.DadosResposta = _DadosResposta;
 
                 _OnLeituraPronta(this, _Args);
             }
